Changing a horse's mane or tail loses part of the horse's state. A dirty horse that gets a new style or hair color shows the plain material color until the next hygiene update. If no mane or tail could be built earlier, choosing another one or recoloring it throws. A horse that changes between the heavy body and another type also keeps both sets of mane colliders switched on. Hair should keep the last known hygiene through every restyle and recolor, a missing part should be buildable later, and only the current body type's mane colliders should stay active, even if the mane itself is kept.

The trouble starts with what happens to hygiene. SetManeHygiene and SetTailHygiene hand the value straight to whatever Mane or Tail is at that moment and keep nothing. The value lives only in that hair, so it disappears with the instance when SetManeMeshFromID removes it and InitializeMane builds another.

InitializeMane then runs InitializeHorseHair, sets the colliders and applies the material. SetManeMaterialFromID ends with SetupBaseHairColor, which captures the fresh material's color as the base for darkening. Nothing after that darkens it. A plain recolor has the same gap without any rebuild, because the new material arrives undarkened and the base is captured from it.

Take a mane that last received a hygiene of 0.4, with the player switching from mane 0 to mane 1. Under the present lines the old mane goes, mane 1 appears in its plain material color, and 0.4 is never passed to it; it looks right only once OnHygieneUpdate fires again. With the value kept in _maneHygiene, the same switch ends with SetHygiene(0.4) on the new mane, after its base color is captured. Callers such as the stylization set go through these setters, so this is an ordinary path and not a rare one.

I keep the last value here, one nullable float for each part, instead of asking the WashHair controllers for it. All I see used of them in this class is the OnHygieneUpdate event, and SetHairHygiene can also supply values that never came from a controller. Recording inside SetManeHygiene and SetTailHygiene covers both sources. Null means that no value has arrived, so a new horse gets no invented hygiene and looks as it does today.

The order inside the coloring step matters. The material goes on first, then SetupBaseHairColor captures it, and only then is hygiene applied. If darkening came before the capture, the darkened color would become the base and the next update would darken it a second time. One shared ColorHair method fixes that order for both parts and for both rebuilds and recolors.

The same concern decides what a recolor does when the database returns no material. SetMaterial ignores a null material, yet the present setter still calls SetupBaseHairColor, so the base may be taken from hair that is already darkened. Reapplying hygiene would make that visible at once. The setters therefore leave existing hair alone in that case, although they still store the ID as they do now.

Fresh hair is different, because it has not been darkened yet. If its material ID is at or past the count, it keeps the material from its prefab, and capturing that color is correct. InitializeMane and InitializeTail therefore always go through ColorHair, with a null material if need be, and hygiene reaches the new hair either way.

The second weakness is hair that does not exist. The comment in InitializeMane says that Mane stays null when SetHair returns null, but SetManeMeshFromID calls Mane.Remove() with no check, and SetManeMaterialFromID reads Mane.Renderer. One empty mane entry is enough to make every later restyle throw. The tail setters have the same shape.

I make removal conditional, so a valid ID builds a part whether or not an earlier one is there. Recoloring a missing part stores the material ID and does nothing else, and the next hair that gets built wears it. I considered always replacing hair in SetAppearanceFromIDs and dropping the first-time branch, but Mane and Tail are serialized, and an inspector could point them at something that must not be removed. The branch stays, and the per-part setters are still meant for use after an appearance has been applied.

The third weakness is in SetManeColliders. It activates the heavy or the normal set and never deactivates the other. A horse loaded as Heavy and then given another body type has the normal set on its cloth, while the heavy capsules stay active in the scene. I switch the unused set off before the used one goes on, and I do that even when the mane is missing or has no Cloth, since the body type alone decides which set is wrong.

Deactivation needs some care because these are whole game objects. An object in the unused set may also carry a collider from the used set or from _tailColliders, or be a parent of one. Any such object is left alone, and IsChildOf covers both cases because a transform counts as its own child. I do not touch the parent that ActivateColliders turns on, because other things may hang from it.

SetAppearanceFromIDs has a related hole. When ManeID is at or past the count, SetManeMeshFromID returns early, so with five manes and a ManeID of 5 the old mane survives a change of body type with the old body's capsules on its cloth. The replacement step now reports whether it took place, and if it did not, the surviving mane gets the right colliders and its material. When it did, the build has already applied both, so the second material assignment that follows every rebuild today is no longer needed.

I deliberately do not skip the rebuild when the requested ID equals the stored one. The IDs object is kept by reference and GetCurrentIDs gives it out, so a caller may have changed ManeID on that same object before asking for the mesh. Comparing the two would then find them equal and leave the old mane in place. Rebuilding every time costs a little and stays correct.

Tests should pin down a few things: hygiene set once is passed to the new hair after a mesh change and after a material change, for mane and tail alike; a part that ended up null can be restyled and recolored without an exception; and going from Heavy to another type and back leaves exactly one mane set active, with shared and tail objects still on. The stored ManeID and TailID must still follow the setters, because the shelter tests read them back through GetCurrentIDs. How strongly SetHygiene darkens is for HorseHair to decide and still has to be checked by eye in a scene.

@@ -3,9 +3,10 @@
  * prefabs, hair materials and eye material, each looked up in a serialized database. RandomizeIDs
  * fills _appearanceIDs with random indices, and SetAppearanceFromIDs applies them. The first time,
  * it instantiates the mane and tail under their attach points; on later calls it swaps them
- * through the per-part setters. Before cloning, each hair prefab is rebound to the skeleton of an
- * example hair, and its cloth capsule colliders are picked by body type. Hygiene values from the
- * two WashHair controllers are passed on to the hair, which darkens its color.
+ * for new ones. Before cloning, each hair prefab is rebound to the skeleton of an example hair,
+ * and its cloth capsule colliders are picked by body type. Hygiene values from the two WashHair
+ * controllers are passed on to the hair, which darkens its color; the last values are kept and
+ * applied again whenever hair is rebuilt or recolored.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
     [SerializeField] private GameObject _bridle;
     /// <summary>
     /// Mane cloth colliders used only for the Heavy body type; every other body type uses the
-    /// normal set below.
+    /// normal set below. The set that the current body type does not use is switched off.
     /// </summary>
     [SerializeField] private CapsuleCollider[] _heavyBodyManeColliders;
     [SerializeField] private CapsuleCollider[] _normalBodyManeColliders;
@@ -46,6 +47,12 @@
     /// swaps the existing hair instead of creating new hair.
     /// </summary>
     private bool _isAppearanceInitialized;
+    /// <summary>
+    /// Last hygiene given for each part, applied again to rebuilt or recolored hair; null until a
+    /// value arrives.
+    /// </summary>
+    private float? _maneHygiene;
+    private float? _tailHygiene;
     public GameObject Bridle => _bridle;
     public HorseBridleAndReinsDatabase BridleAndReinsDatabase => _bridleAndReinsDatabase;
     [field: SerializeField] public HorseHair Mane { get; private set; }
@@ -105,8 +112,8 @@
         SetMesh(_body, _bodyDatabase.GetBodyMeshFromBodyType(ids.BodyType));
         SetMesh(_bridle, _bridleAndReinsDatabase.GetBridleAndReinsByBodyType(ids.BodyType, BridleType.Riding).BridleMesh);
 
-        // The flag flips before the hair is first created; on later calls the else branch uses
-        // setters that remove the current Mane and Tail first, so those must already exist.
+        // The flag flips before the hair is first created; on later calls the else branch replaces
+        // the current Mane and Tail, or builds them if they are missing.
         if (!_isAppearanceInitialized)
         {
             _isAppearanceInitialized = true;
@@ -115,10 +122,15 @@
         }
         else
         {
-            SetManeMeshFromID(ids.ManeID);
-            SetManeMaterialFromID(ids.ManeMaterialID);
-            SetTailMeshFromID(ids.TailID);
-            SetTailMaterialFromID(ids.TailMaterialID);
+            // Replaced hair already comes with its colliders and material; hair that stays because
+            // its ID is out of range still has to follow the new body type and material.
+            if (!TryReplaceMane(ids.ManeID))
+            {
+                SetManeColliders(ids.BodyType);
+                SetManeMaterialFromID(ids.ManeMaterialID);
+            }
+            if (!TryReplaceTail(ids.TailID))
+                SetTailMaterialFromID(ids.TailMaterialID);
         }
       
         // SetMesh keeps the bridle's earlier material, so the bridle material for this body type
@@ -133,47 +145,35 @@
     }
     public void SetManeHygiene(float hygiene)
     {
-        // Mane stays null when SetHair found no database hair or example, and then hygiene is
-        // ignored.
-        if (Mane != null)
-            Mane.SetHygiene(hygiene);
+        // Kept even while there is no mane, so that the next one built starts from this value.
+        _maneHygiene = hygiene;
+        ApplyHygiene(Mane, _maneHygiene);
     }
     public void SetTailHygiene(float hygiene)
     {
-        if (Tail != null)
-            Tail.SetHygiene(hygiene);
+        _tailHygiene = hygiene;
+        ApplyHygiene(Tail, _tailHygiene);
     }
     public void SetManeMeshFromID(int maneMeshID)
     {
-        // Only the upper bound is checked; an ID at or past the database count leaves the current
-        // mane unchanged.
-        if (maneMeshID >= _manesDatabase.Hair.Count)
-            return;
-
-        // The old instance and its renderer material are destroyed; then a fresh mane is built
-        // from the stored IDs, which also reapplies colliders and the stored material.
-        Mane.Remove();
-        _appearanceIDs.ManeID = maneMeshID;
-        InitializeMane(_appearanceIDs);
+        // An ID at or past the database count leaves the current mane unchanged.
+        TryReplaceMane(maneMeshID);
     }
     public void SetTailMeshFromID(int tailMeshID)
     {
-        if (tailMeshID >= _tailsDatabase.Hair.Count)
-            return;
-
-        Tail.Remove();
-        _appearanceIDs.TailID = tailMeshID;
-        InitializeTail(_appearanceIDs);
+        TryReplaceTail(tailMeshID);
     }
     public void SetManeMaterialFromID(int maneMaterialID)
     {
         if (maneMaterialID >= _hairDatabase.Materials.Count)
             return;
 
+        // The ID is stored even while there is no mane, so that the next one built wears it.
         _appearanceIDs.ManeMaterialID = maneMaterialID;
-        SetMaterial(Mane.Renderer, _hairDatabase.GetMaterialFromID(maneMaterialID));
-        // Captures the new material's base HSV so later hygiene darkening starts from this color.
-        Mane.SetupBaseHairColor();
+        // Without a new material the mane may already be darkened, so its base color is left alone.
+        var material = GetHairMaterial(maneMaterialID);
+        if (material != null)
+            ColorHair(Mane, material, _maneHygiene);
     }
     public void SetTailMaterialFromID(int tailMaterialID)
     {
@@ -181,8 +181,9 @@
             return;
 
         _appearanceIDs.TailMaterialID = tailMaterialID;
-        SetMaterial(Tail.Renderer, _hairDatabase.GetMaterialFromID(tailMaterialID));
-        Tail.SetupBaseHairColor();
+        var material = GetHairMaterial(tailMaterialID);
+        if (material != null)
+            ColorHair(Tail, material, _tailHygiene);
     }
     public HorseAppearanceIDs GetCurrentIDs()
     {
@@ -205,48 +206,62 @@
             Random.Range(0, _eyesDatabase.Materials.Count)
             );
     }
+    /// <summary>
+    /// Builds the mane with this ID in place of the current one, if any. Returns false and changes
+    /// nothing when the ID is at or past the database count.
+    /// </summary>
+    private bool TryReplaceMane(int maneID)
+    {
+        if (maneID >= _manesDatabase.Hair.Count)
+            return false;
+
+        // Mane is null when an earlier build found no database hair or example.
+        if (Mane != null)
+            Mane.Remove();
+        _appearanceIDs.ManeID = maneID;
+        InitializeMane(_appearanceIDs);
+        return true;
+    }
+    private bool TryReplaceTail(int tailID)
+    {
+        if (tailID >= _tailsDatabase.Hair.Count)
+            return false;
+
+        if (Tail != null)
+            Tail.Remove();
+        _appearanceIDs.TailID = tailID;
+        InitializeTail(_appearanceIDs);
+        return true;
+    }
     private void InitializeMane(HorseAppearanceIDs ids)
     {
-        // If SetHair returns null, nothing below runs and Mane stays null.
+        // If SetHair returns null, Mane stays null and only the unused colliders are switched off.
         Mane = SetHair(_manesDatabase.GetHairFromID(ids.ManeID), _manePoint, _maneExample);
         if (Mane != null)
-        {
             Mane.InitializeHorseHair();
-            // Colliders are set before the material; SetManeMaterialFromID also captures the base
-            // color used for hygiene.
-            SetManeColliders(ids.BodyType);
-            SetManeMaterialFromID(ids.ManeMaterialID);
-        }
+
+        SetManeColliders(ids.BodyType);
+        ColorHair(Mane, GetHairMaterial(ids.ManeMaterialID), _maneHygiene);
     }
     private void InitializeTail(HorseAppearanceIDs ids)
     {
         Tail = SetHair(_tailsDatabase.GetHairFromID(ids.TailID), _tailPoint, _tailExample);
         if (Tail != null)
-        {
             Tail.InitializeHorseHair();
-            SetTailColliders();
-            SetTailMaterialFromID(ids.TailMaterialID);
-        }
+
+        SetTailColliders();
+        ColorHair(Tail, GetHairMaterial(ids.TailMaterialID), _tailHygiene);
     }
     private void SetManeColliders(HorseBodyType bodyType)
     {
-        if (Mane == null)
-            return;
-
-        if (Mane.GetComponent<Cloth>() == null)
-            return;
-
         // Heavy bodies get the heavy collider set; any other body type gets the normal set.
-        if (bodyType == HorseBodyType.Heavy)
-        {
-            ActivateColliders(_heavyBodyManeColliders);
-            Mane.GetComponent<Cloth>().capsuleColliders = _heavyBodyManeColliders;
-        }
-        else
-        {
-            ActivateColliders(_normalBodyManeColliders);
-            Mane.GetComponent<Cloth>().capsuleColliders = _normalBodyManeColliders;
-        }
+        var isHeavy = bodyType == HorseBodyType.Heavy;
+        var usedColliders = isHeavy ? _heavyBodyManeColliders : _normalBodyManeColliders;
+        var unusedColliders = isHeavy ? _normalBodyManeColliders : _heavyBodyManeColliders;
+
+        // The other set goes off whatever the mane is, since the body type alone rules it out.
+        DeactivateColliders(unusedColliders, usedColliders);
+        SetClothColliders(Mane, usedColliders);
     }
     private void ActivateColliders(CapsuleCollider[] colliders)
     {
@@ -260,14 +275,43 @@
     }
     private void SetTailColliders()
     {
-        if (Tail == null)
-            return;
-
-        if (Tail.GetComponent<Cloth>() == null)
-            return;
-
-        Tail.GetComponent<Cloth>().capsuleColliders = _tailColliders;
-        ActivateColliders(_tailColliders);
+        SetClothColliders(Tail, _tailColliders);
+    }
+    private void SetClothColliders(HorseHair hair, CapsuleCollider[] colliders)
+    {
+        if (hair == null)
+            return;
+
+        var cloth = hair.GetComponent<Cloth>();
+        if (cloth == null)
+            return;
+
+        ActivateColliders(colliders);
+        cloth.capsuleColliders = colliders;
+    }
+    private void DeactivateColliders(CapsuleCollider[] colliders, CapsuleCollider[] usedColliders)
+    {
+        if (colliders == null)
+            return;
+
+        foreach (var collider in colliders)
+        {
+            // An object that also serves the used mane set or the tail has to stay active.
+            if (!HoldsAnyOf(collider, usedColliders) && !HoldsAnyOf(collider, _tailColliders))
+                collider.gameObject.SetActive(false);
+        }
+    }
+    private bool HoldsAnyOf(CapsuleCollider holder, CapsuleCollider[] colliders)
+    {
+        if (colliders == null)
+            return false;
+
+        // IsChildOf is also true for the transform itself, so colliders on one object count too.
+        foreach (var collider in colliders)
+            if (collider.transform.IsChildOf(holder.transform))
+                return true;
+
+        return false;
     }
 
     private void SetMesh(GameObject bodyPart, Mesh mesh)
@@ -314,6 +358,29 @@
         renderer.material = mat;
     }
 
+    private Material GetHairMaterial(int materialID)
+    {
+        if (materialID >= _hairDatabase.Materials.Count)
+            return null;
+
+        return _hairDatabase.GetMaterialFromID(materialID);
+    }
+    private void ColorHair(HorseHair hair, Material material, float? hygiene)
+    {
+        if (hair == null)
+            return;
+
+        // The base color is captured before hygiene darkens it; the other way round, the darkened
+        // color would become the base. With no material, fresh hair keeps its prefab's color.
+        SetMaterial(hair.Renderer, material);
+        hair.SetupBaseHairColor();
+        ApplyHygiene(hair, hygiene);
+    }
+    private void ApplyHygiene(HorseHair hair, float? hygiene)
+    {
+        if (hair != null && hygiene.HasValue)
+            hair.SetHygiene(hygiene.Value);
+    }
     private void SetMaterial(GameObject bodyPart, Material material)
     {
         if (null == bodyPart || null == material)
